The median and percentiles of the statistic calculator always come back as one of the values that were added. With an even number of values the median is therefore the lower of the two middle ones: 1, 2, 3 and 4 give 2, where most statistics tools report 2.5. On small samples that pulls results noticeably downwards.

Whoever creates a calculator should be able to ask for percentiles, and with them the median, that fall proportionally between neighbouring values. Code that does not ask for this must keep getting exactly the results it gets today.

The percentile code computes a target rank as the whole part of (Count - 1) times the requested share, then walks the sorted distinct values, summing their counts until the sum passes that rank. The value where this happens is the answer. The cast to long throws the fractional part away, and that part is precisely what says how far the requested point lies between one value and the next.

For 1, 2, 3 and 4 at a share of 0.5, the product is 1.5 and the rank becomes 1. The sums run 1, then 2, so the walk stops at 2. The median is the percentile at 0.5, so it is 2 as well. For 10, 20, 30 and 40 at 0.75 the product is 2.25, the rank is 2 and the answer is 30. Neither is a bug as such, since always returning a real member of the data is a legitimate definition, but it is the only one on offer and it leans low.

I want the other definition to be a choice and not a replacement. The zonal statistics form writes the median and percentiles into typed columns, and changing its numbers silently would be wrong. For coded data, a value that never occurred can also be meaningless. So the present behaviour stays the default, and interpolation has to be asked for.

The choice belongs on the constructor, next to withValueCount. The alternative is an extra argument on GetPercentile, but the median takes no arguments and would need one too, and derived results are cached until the next AddValue or Reset. A cached median would then have to remember which definition produced it. With a readonly field set once, an instance has one definition for its whole life and the existing cache rule remains sufficient. An optional second parameter, false by default, also keeps existing constructions such as new StatisticCalculator(true) valid in source. It does change the compiled constructor signature, so dependent assemblies need rebuilding, which probably happens together anyway.

In the calculation I keep the product as a double called position and derive remainingCount from it with the same cast. The rank is therefore found as before, and the walk needs no second pass. Once it stops at v, the fraction is position minus remainingCount, and the only open question is which value sits at the following rank.

Repeated values make that question matter. The following rank often still belongs to v, in which case interpolating towards the next distinct value would be plainly wrong. The running sum settles it: if current equals remainingCount + 1, the counts up to v end exactly at the target rank and the neighbour is the next sorted value; if current is larger, v covers both ranks and is the answer. For 1, 2, 2 and 5 at 0.5, position is 1.5, the rank is 1 and the sum at 2 is 3, so the result remains 2 in both modes. At 0.25, position is 0.75 and the rank is 0; the sum at 1 is 1, so the result moves from 1 to 1.75 when interpolation is on.

For the blend itself I weigh the two neighbours by 1 - fraction and fraction, instead of adding a scaled difference to the lower one. The difference between two very large values of opposite sign can overflow to infinity even though the point between them is an ordinary number. I also skip the blend when the fraction is zero: the rank is then exact, and multiplying an infinite neighbour by zero would give NaN. Negative infinity directly beside positive infinity still has no sensible midpoint and gives NaN, which I accept. A bound on i + 1 keeps the lookup inside the array, falling back to v.

With interpolation on, the examples become 2 * 0.5 + 3 * 0.5, which is 2.5, and 30 * 0.75 + 40 * 0.25, which is 32.5. With it off, the new condition fails at its first term and result is simply v, as today.

Interpolation still depends on the per-value counts, so asking for it does not make percentiles available on a calculator built without them. I say so in the parameter documentation rather than quietly switching counting on, because counting every distinct value costs memory that a caller passing false has chosen not to spend. The header comment and the descriptions of the median and percentile also need to state both definitions.

Tests should pin the default results first: 2 for 1 to 4, and 30 for the 0.75 case. Then come the interpolated 2.5 and 32.5, the repeated-value data at 0.5 and 0.25, and an odd count such as 1, 2 and 4, where the position is exactly 1 and both modes must answer 2. One more case should add a value after reading the interpolated median and check that the median follows. Shares whose fraction is not exact in binary need a small tolerance.

@@ -3,7 +3,9 @@
  * max, and optionally the count of each distinct value. Mean and standard deviation come from the
  * sums. Median, percentiles and the predominant value read the per-value dictionary, so they need
  * withValueCount set to true. Those derived results are cached and cleared on every AddValue and
- * Reset.
+ * Reset. The median and percentiles are always one of the added values, unless
+ * interpolatePercentiles is set to true; then they may fall proportionally between two
+ * neighbouring values.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,19 @@
 	public class StatisticCalculator
 	{
 		private readonly bool withValueCount;
-
-		public StatisticCalculator(bool withValueCount)
+		private readonly bool interpolatePercentiles;
+
+		/// <summary>
+		/// Creates an empty calculator.
+		/// </summary>
+		/// <param name="withValueCount">Keeps the count of each distinct value, which the median,
+		/// percentiles and predominant value need.</param>
+		/// <param name="interpolatePercentiles">Lets the median and percentiles fall between two
+		/// neighbouring values. This still needs withValueCount set to true.</param>
+		public StatisticCalculator(bool withValueCount, bool interpolatePercentiles = false)
 		{
 			this.withValueCount = withValueCount;
+			this.interpolatePercentiles = interpolatePercentiles;
 
 			Reset();
 		}
@@ -112,6 +123,10 @@
 
 		public double StdDev => GetStdDev();
 
+		/// <summary>
+		/// Returns the percentile at 0.5, or 0 while empty. For values 1, 2, 3 and 4 this is 2, or
+		/// 2.5 with interpolation.
+		/// </summary>
 		public double GetMedian()
 		{
 			if (Count == 0)
@@ -151,6 +166,21 @@
 
 		public double Predominant => GetPredominant();
 
+		/// <summary>
+		/// Weighs both neighbours instead of scaling their difference, because the difference can
+		/// overflow for very large values of opposite sign.
+		/// </summary>
+		private static double Interpolate(double lower, double upper, double fraction)
+		{
+			return (lower * (1 - fraction)) + (upper * fraction);
+		}
+
+		/// <summary>
+		/// Returns the value at the given share of the sorted values, or 0 while empty. Without
+		/// interpolation, a share that falls between two values gives the lower one.
+		/// </summary>
+		/// <param name="percentile">The share from 0 to 1; 0 or less gives Min, 1 or more gives
+		/// Max.</param>
 		public double GetPercentile(double percentile)
 		{
 			if (Count == 0)
@@ -175,10 +205,12 @@
 				System.Array.Sort(cachedSortedvalues);
 			}
 
-			// The target rank is floor((Count - 1) * p), and the loop walks the sorted values
-			// summing their counts until the sum passes that rank. For values 1, 2, 2, 5 and p =
-			// 0.5, the rank is 1; the sums run 1, then 3, so the result is 2.
-			long remainingCount = (long)((Count - 1) * percentile);
+			// The target position is (Count - 1) * p, and the target rank is its floor. The loop
+			// walks the sorted values summing their counts until the sum passes that rank. For
+			// values 1, 2, 2, 5 and p = 0.5, the rank is 1; the sums run 1, then 3, so the result
+			// is 2.
+			double position = (Count - 1) * percentile;
+			long remainingCount = (long)position;
 
 			double result = max;
 			long current = 0;
@@ -192,6 +224,18 @@
 				if (current > remainingCount)
 				{
 					result = v;
+
+					// The next rank holds another value only when the counts up to v end at the
+					// target rank. For values 1, 2, 2, 5 and p = 0.25, the position is 0.75, so
+					// the interpolated result is 1.75.
+					double fraction = position - remainingCount;
+
+					if (interpolatePercentiles && fraction > 0 && current == remainingCount + 1
+						&& i + 1 < cachedSortedvalues.Length)
+					{
+						result = Interpolate(v, cachedSortedvalues[i + 1], fraction);
+					}
+
 					break;
 				}
 			}
